The scheduler can only answer one question: which jobs fell due since it last looked. Nothing can ask when a job will run next, so anything that wants to show the next run or check that a schedule does what the user meant has to copy the weekly, monthly and nth-weekday rules and the run-time parsing. Those copies will drift. I want a way to get the next run time of every enabled job, or of one job, after a given local time, decided by exactly the same rules as the firing. Asking must not disturb the stored evaluation point.

Today `DueJobs` does everything in one block. It opens the workspace database, runs the query that joins `schedules`, `jobs` and `schedule_times` for enabled schedules of enabled jobs, and parses each `run_time` with `TimeSpan.TryParse`. It then walks the days from the evaluation point to `localNow` and asks `Matches` whether the schedule runs on each day. The day rules live only in the private `Matches`, and the query and the parsing live only inside `DueJobs`. A second question about schedules therefore cannot reuse any of it.

That is the gap. A window that lists jobs would want to show "next run", and the user wants to see that a schedule set to the last Friday really lands on the last Friday. Neither is possible today without a second copy of the SQL and of the ordinal and weekday-mask rules. `DueJobs` also cannot serve as a probe, because it moves `schedule.last_check` every time it is called. Calling it "just to look" would swallow slots that should have fired.

So I split the work in two. One part reads the enabled run times. The other answers questions about them. I add a small private record `Slot`, holding the job id, frequency, weekday mask, month-day list, ordinal, nth weekday and the parsed time. A private `EnabledSlots` method runs the existing query unchanged and returns one `Slot` per row whose `run_time` parses. Rows that do not parse are dropped there, just as the present loop skips them with `continue`. A `Matches(DateTime, Slot)` overload forwards to the existing `Matches`, so the day rules stay written once.

`DueJobs` keeps its contract: the same evaluation-point handling, the same half-open window `slot > from && slot <= localNow`, and the same one-entry-per-job rule through `due.Contains`. Only the source of the rows changes, so the ids come out in the order the rows are read, as before. One difference is that the connection is now closed before the day walk rather than held open during it. Nobody can observe that, and it shortens the time the read connection is held. The settings write after the loop is left as it is.

The new public surface is `NextRuns(DateTime localNow)`, which returns a dictionary from job id to its next run time, and `NextRun(long jobId, DateTime localNow)`, which returns a nullable `DateTime` for a single job. For each slot, `NextRuns` walks forward from `localNow.Date` and stops at the first day where the slot lies strictly after `localNow` and `Matches` agrees. A job can have several rows, one per run time. The earliest across its rows wins, and the walk for a later row stops as soon as its candidate is not earlier than the time already found.

Why "strictly after"? `DueJobs` includes `localNow` in its window. A slot exactly at `localNow` is therefore due now, not next. If the two methods are called with the same instant, every slot belongs to exactly one of them. This is the boundary a test should pin down.

The walk needs a bound, because a schedule can be unsatisfiable. Examples are a monthly schedule whose days are all "0" or "32", an `nth_weekday` with an unknown ordinal, or a weekly mask of 0. Such jobs would loop forever. I bound the walk with a private `LookAheadDays` of 366. Every satisfiable kind repeats well inside that. Daily and weekly repeat within a week. An nth weekday repeats every month. Monthly on the 31st has its longest gap between March 31 and May 31, and monthly on the 29th is skipped at most once, in a non-leap February. A job that finds nothing in the window is simply absent from the dictionary, and `NextRun` returns null for it. The doc comment says so.

I considered putting the "next run" logic into `DueJobs` itself, for example by returning both sets. That would tie a read-only question to the method that writes `LastCheckKey`, which is exactly the coupling I want to avoid. I also considered making `Matches` public and letting callers do their own walking. That leaves the SQL and the `TimeSpan` parsing duplicated, and it exposes the 0 = Monday weekday numbering as an API. Keeping the walk inside the service exposes only job ids and local times.

Here is a worked example. A weekly schedule has mask 1, which is Monday because the mask is indexed by `((int)day.DayOfWeek + 6) % 7`, and run time "09:00". With `localNow` = 2024-06-03 09:00, a Monday, `NextRuns` skips the 09:00 slot on the 3rd because it is not after `localNow`. It then finds Monday 2024-06-10 09:00. Called at the same instant with a stored point of 2024-06-03 08:59:00.000, `DueJobs` returns that job, because 09:00 is greater than 08:59 and not greater than `localNow`. At 2024-06-03 08:30, `NextRuns` gives 2024-06-03 09:00.

A second example uses an `nth_weekday` schedule with ordinal "last", `nth_weekday` 4 (Friday) and time "17:00". With `localNow` = 2024-06-01 00:00, the walk meets Fridays on June 7, 14, 21 and 28. Only the 28th passes `day.Day + 7 > DaysInMonth`, since 35 > 30, so the answer is 2024-06-28 17:00. Before this change the only way to learn that was to wait for it to fire.

On daylight saving, both methods use naive local `DateTime` arithmetic, `day + s.At`. On a spring-forward day, "02:30" is reported as 02:30 even though the wall clock skips it. `DueJobs` would fire it once the clock reads 03:00 or later, because the slot still falls inside the half-open window. That is consistent enough for a "next run" display, and I do not try to be clever there.

For callers, `new ScheduleService(db)` and `DueJobs` keep their signatures and results. The existing tests that order the returned ids still get the same arrays, and the fatal-bootstrap `Note` call is untouched. The class summary gains a sentence saying the service also tells when each job runs next. The `Slot` record and `EnabledSlots` stay private, so nothing outside grows a dependency on the row layout.

Tests should check several things. `NextRun` for a weekly job returns the next matching weekday. A slot at exactly `localNow` is excluded from `NextRuns` but included by `DueJobs`. A job with two run times reports the earlier one. A disabled schedule or disabled job is absent. An unsatisfiable monthly "32" is absent rather than hanging. Calling `NextRuns` leaves `schedule.last_check` unchanged, so a following `DueJobs` still fires what it would have fired.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The schedules as the window writes them (SqliteJobWriter.SaveSchedule): one schedules row per job
 /// with its run times in schedule_times, and the scheduler log the agent and the window append to.
+/// Tells which jobs fell due and when each job runs next, by one set of matching rules.
 /// </summary>
 public sealed class ScheduleService
 {
     /// <summary>Settings key holding the local time up to which schedules were last evaluated.</summary>
     public const string LastCheckKey = "schedule.last_check";
+
+    /// <summary>How far ahead <see cref="NextRuns"/> looks for a matching day; every schedule kind repeats well within it.</summary>
+    private const int LookAheadDays = 366;
 
     private static readonly object LogGate = new();
     private readonly string _dbPath;
@@ -38,23 +42,14 @@
         var due = new List<long>();
         if (from < localNow)
         {
-            using var conn = VelocityDb.Open(_dbPath, true);
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
-                "SELECT s.job_id, s.frequency, s.weekdays_mask, COALESCE(s.monthdays_csv,''), COALESCE(s.nth_ordinal,''), " +
-                "s.nth_weekday, t.run_time FROM schedules s JOIN jobs j ON j.id = s.job_id " +
-                "JOIN schedule_times t ON t.schedule_id = s.id WHERE s.enabled = 1 AND j.enabled = 1;";
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
+            foreach (var s in EnabledSlots())
             {
-                long job = r.GetInt64(0);
-                if (due.Contains(job) || !TimeSpan.TryParse(r.GetString(6), CultureInfo.InvariantCulture, out var at)) continue;
+                if (due.Contains(s.Job)) continue;
                 for (var day = from.Date; day <= localNow.Date; day = day.AddDays(1))
                 {
-                    var slot = day + at;
-                    if (slot > from && slot <= localNow
-                        && Matches(day, r.GetString(1), r.GetInt64(2), r.GetString(3), r.GetString(4), r.IsDBNull(5) ? -1 : r.GetInt64(5)))
-                    { due.Add(job); break; }
+                    var slot = day + s.At;
+                    if (slot > from && slot <= localNow && Matches(day, s))
+                    { due.Add(s.Job); break; }
                 }
             }
         }
@@ -62,6 +57,31 @@
         catch (Exception ex) { Note("schedule: could not store the evaluation time: " + ex.Message); }
         return due;
     }
+
+    /// <summary>
+    /// When each enabled job runs next: the earliest of its run times strictly after <paramref name="localNow"/>
+    /// on a day its schedule matches, by the same rules as <see cref="DueJobs"/>. A job whose schedule matches no
+    /// day in the coming year (say, monthly on day 32) is left out. Only reads the schedules; the evaluation
+    /// point kept for <see cref="DueJobs"/> is not touched.
+    /// </summary>
+    public IReadOnlyDictionary<long, DateTime> NextRuns(DateTime localNow)
+    {
+        var next = new Dictionary<long, DateTime>();
+        foreach (var s in EnabledSlots())
+        {
+            for (var day = localNow.Date; day <= localNow.Date.AddDays(LookAheadDays); day = day.AddDays(1))
+            {
+                var slot = day + s.At;
+                if (next.TryGetValue(s.Job, out var known) && slot >= known) break;
+                if (slot > localNow && Matches(day, s)) { next[s.Job] = slot; break; }
+            }
+        }
+        return next;
+    }
+
+    /// <summary>The next run time of <paramref name="jobId"/> after <paramref name="localNow"/>, or null when it has none.</summary>
+    public DateTime? NextRun(long jobId, DateTime localNow) =>
+        NextRuns(localNow).TryGetValue(jobId, out var at) ? at : null;
 
     /// <summary>
     /// Whether a schedule runs on <paramref name="day"/>. Weekdays are numbered 0 = Monday … 6 = Sunday
@@ -93,6 +113,32 @@
             default:
                 return false;
         }
+    }
+
+    private static bool Matches(DateTime day, Slot s) =>
+        Matches(day, s.Frequency, s.WeekdaysMask, s.MonthDays, s.Ordinal, s.NthWeekday);
+
+    /// <summary>One run time of an enabled schedule of an enabled job, with the rules that pick its days.</summary>
+    private sealed record Slot(long Job, string Frequency, long WeekdaysMask, string MonthDays, string Ordinal, long NthWeekday, TimeSpan At);
+
+    /// <summary>Every run time of every enabled schedule of an enabled job; times that do not parse are skipped.</summary>
+    private List<Slot> EnabledSlots()
+    {
+        var slots = new List<Slot>();
+        using var conn = VelocityDb.Open(_dbPath, true);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            "SELECT s.job_id, s.frequency, s.weekdays_mask, COALESCE(s.monthdays_csv,''), COALESCE(s.nth_ordinal,''), " +
+            "s.nth_weekday, t.run_time FROM schedules s JOIN jobs j ON j.id = s.job_id " +
+            "JOIN schedule_times t ON t.schedule_id = s.id WHERE s.enabled = 1 AND j.enabled = 1;";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            if (!TimeSpan.TryParse(r.GetString(6), CultureInfo.InvariantCulture, out var at)) continue;
+            slots.Add(new Slot(r.GetInt64(0), r.GetString(1), r.GetInt64(2), r.GetString(3), r.GetString(4),
+                r.IsDBNull(5) ? -1 : r.GetInt64(5), at));
+        }
+        return slots;
     }
 }
 
